When a single debug mode throws while the debug view passes on a new camera manager, a new scene manager or a scene change, the remaining modes are never told, and the failure escapes to whoever triggered it. A failing scene manager hand-over even leaves the view deaf to later scene changes. One broken mode should not affect the others, and the log should say which mode failed and on what.

All four relays to the modes have the same form: a bare ForEach over _modes that calls SetComponent, OnSceneChange or OnSceneChanged. Nothing catches an exception between one mode and the next, so the first mode that throws ends the loop, and the exception travels on to the caller of SetComponent or to the code that raises the scene event. That is harsh for a debugging overlay, because a fault in one diagnostic panel can probably disturb the scene change it is only meant to observe.

The scene manager hand-over is the worst case. The field _sceneManager is assigned first, then the modes are told, and only afterwards does the view subscribe to SceneChangeComplete and SceneChange. If a mode throws in the middle, the view already holds the new manager but never attaches its handlers. The camera hand-over has a similar trap: _cameraManager is set before the loop, so offering the same manager again fails the inequality check and the modes that were missed stay missed.

Take a list of four modes where the second throws a NullReferenceException from OnSceneChange. Today the first mode is notified, the second throws, and the third and fourth hear nothing while the exception leaves the handler. With the new behaviour the first, third and fourth are all notified, the handler returns normally, and one error is logged. If the second mode is a ChapterDebugMode, the text begins "Debug mode 'ChapterDebugMode' failed on scene change: " and continues with the exception, including its stack trace. If the same mode fails while receiving a scene manager, the error names the scene manager change instead, and both subscriptions are still made.

I want the catch around each individual mode rather than around a whole loop. A single try around ForEach would protect the caller and the subscription, but it would still skip every mode after the faulty one. Moving the subscription ahead of the loop would only cure the scene manager case. Since the four relays need identical treatment, one private helper that takes a description and a callback keeps them consistent. For the message I use the mode's type name, not its Name property, so that reporting a failure runs no further mode code that might fail too.

The visible difference for callers is that exceptions from modes no longer come out of SetComponent or the scene event handlers; they become error log entries. Modes that do not throw are still called once each, in list order and with the same arguments. A test should place a throwing mode between two recording ones and check that both recorders are reached for each of the four notifications, that nothing escapes, and that a scene change raised after a failed scene manager hand-over still arrives. It should also check that the logged error names the failing type and the notification.

@@ -145,7 +145,7 @@
 			if (_cameraManager != mgr)
 			{
 				_cameraManager = mgr;
-				_modes.ForEach((mode) => mode.SetComponent(_cameraManager));
+				NotifyModes("camera manager change", (mode) => mode.SetComponent(_cameraManager));
 			}
 		}
 
@@ -168,10 +168,12 @@
 				}
 
 				_sceneManager = mgr;
-				_modes.ForEach((mode) => mode.SetComponent(_sceneManager));
+				NotifyModes("scene manager change", (mode) => mode.SetComponent(_sceneManager));
 
 				if (_sceneManager != null)
 				{
+					// Reached even when a mode failed above, so the other modes still receive the
+					// scene-change events of the new manager.
 					_sceneManager.SceneChangeComplete += OnSceneChangeComplete;
 					_sceneManager.SceneChange += OnSceneChange;
 				}
@@ -181,7 +183,7 @@
 
 		private void OnSceneChange(SceneChangeRequest request)
 		{
-			_modes.ForEach((mode) => mode.OnSceneChange(request));
+			NotifyModes("scene change", (mode) => mode.OnSceneChange(request));
 		}
 
 		/// <summary>
@@ -190,7 +192,26 @@
 		/// </summary>
 		private void OnSceneChangeComplete(SceneChangeRequest request, SceneChangeActions actions)
 		{
-			_modes.ForEach((mode) => mode.OnSceneChanged(request));
+			NotifyModes("scene change completion", (mode) => mode.OnSceneChanged(request));
+		}
+
+		/// <summary>
+		/// Calls notify for every mode in list order. A mode that throws is logged with its type
+		/// and the notification it failed on, and the remaining modes are still notified.
+		/// </summary>
+		private void NotifyModes(string notification, System.Action<DebugMode> notify)
+		{
+			foreach (DebugMode mode in _modes)
+			{
+				try
+				{
+					notify(mode);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogError("Debug mode '" + mode.GetType().Name + "' failed on " + notification + ": " + exception, this);
+				}
+			}
 		}
 
 		#endregion
